The drag frame, the drag lines and the selection frame are drawn with the caller's pen width as it stands, so on a scaled canvas they grow and shrink with the zoom. Zoomed in, these helper outlines turn into thick bars that cover the edges the user is trying to place; zoomed out, they get thinner than intended. Please add an opt-in setting, shared like the other drawing state, that keeps these outlines at the same on-screen width at any zoom. It should be off by default, so existing drawing looks as it does today, and callers' pens must not be altered.

The three outline methods hand the pen's width straight to GDI+. DrawXORRectangle and DrawXORLine draw with the pen they receive, and DrawSelectRectangle clones it only to switch the dash style. A pen width is measured in world units, so whenever the Graphics carries a scale transform the stroke is multiplied along with the geometry. That is right for artwork on the page, but these outlines are interaction feedback, and their thickness should not say anything about the zoom.

Take a pen of width 1 on a Graphics scaled by 4. Today the selection frame comes out 4 pixels thick, and because a dash pattern is expressed in multiples of the pen width, the dashes become four times as long too. With the setting on, the clone gets width 0.25, which the transform brings back to 1 pixel, and the dashes return to their normal length. In the other direction, a pen of width 3 at scale 0.5 gives 1.5 pixels today; the new lines make it 6 in world units, which lands at 3 on screen.

The obvious source for the factor would be the shared zoom value this class is probably already keeping for the canvas. I prefer to read the scale from the Graphics itself. A caller may draw an outline on a surface that has no transform, having already multiplied its coordinates, and dividing by a global zoom there would make the line too thin. With the actual transform, an unscaled Graphics gives a factor of 1 and the width is untouched, so the setting is harmless in both styles of drawing.

For the factor I take the square root of the absolute determinant of the 2x2 part of the matrix. For a uniform scale that is exactly the scale, and rotation or mirroring does not disturb it. With different horizontal and vertical scales no single width can be right for every direction, and the geometric mean is a reasonable compromise. A degenerate matrix gives 0, so I keep the original width in that case instead of dividing by it. Graphics.Transform returns a fresh Matrix on each read, so it has to be disposed. It covers the world transform only: if some caller zooms through PageScale or PageUnit, this would not compensate for it, and that still has to be checked in the canvas code.

The pen belongs to the caller and must not be changed. It may well be one of the shared Pens members, whose Width setter throws. So all three methods go through one private helper that returns a clone, narrows or widens it when asked, and leaves disposal to the using block around the draw call. DrawSelectRectangle already works this way, so the other two simply follow its pattern. The cost is one extra small GDI+ object per call in those two, which is acceptable for a handful of outlines per repaint. A null pen, which was never valid, would now fail at the clone instead of inside the draw call.

The setting is a static property next to DrawTracker, in keeping with the flags there, and defaults to false. While it is false the helper returns a plain clone with the same width, so what is drawn is the same as now. The summary on DrawXORRectangle says it draws directly with the given pen; that is no longer the whole story, so it should point to the setting.

A cosmetic pen of width 0 needs no special handling: dividing 0 by any positive scale leaves 0, and GDI+ keeps drawing it one pixel wide.

A test can draw onto a Bitmap with ScaleTransform(4, 4) and a horizontal line from a width 1 pen, then count the coloured rows: about four with the setting off, one with it on, anti-aliasing disabled. It should also assert that the caller's pen still reports its original Width afterwards, that an unscaled Graphics gives the same picture either way, and that a shared pen such as Pens.Black is accepted. Since the property is static, each test has to restore it when done.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,11 @@
         public static bool DrawTracker { get; set; }
 
         /// <summary>
+        /// 虚框、拖动线和选择框在屏幕上保持固定线宽，不随画布缩放（默认随画布缩放）
+        /// </summary>
+        public static bool FixedLineWidth { get; set; }
+
+        /// <summary>
         /// 自动对齐的偏移
         /// </summary>
         public static float AutoAlignX { get; set; }
@@ -57,17 +63,52 @@
         public static List<float> AlignBottom { get; } = new List<float>();
 
         /// <summary>
-        /// 拖动时的虚框（GDI+ 没有异或画法，直接以给定画笔画出）
+        /// 拖动时的虚框（GDI+ 没有异或画法，以给定画笔画出，线宽受 FixedLineWidth 影响）
         /// </summary>
         public static void DrawXORRectangle(Graphics g, Pen pen, RectangleF rect)
         {
             RectangleF r = DrawHelper.GetNormalizedRectangle(rect);
-            g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+            using (Pen outline = CreateOutlinePen(g, pen))
+            {
+                g.DrawRectangle(outline, r.X, r.Y, r.Width, r.Height);
+            }
         }
 
         public static void DrawXORLine(Graphics g, Pen pen, float x1, float y1, float x2, float y2)
         {
-            g.DrawLine(pen, x1, y1, x2, y2);
+            using (Pen outline = CreateOutlinePen(g, pen))
+            {
+                g.DrawLine(outline, x1, y1, x2, y2);
+            }
+        }
+
+        /// <summary>
+        /// 复制画笔，不改动传入的画笔；启用 FixedLineWidth 时抵消缩放对线宽的影响。由调用方释放
+        /// </summary>
+        private static Pen CreateOutlinePen(Graphics g, Pen pen)
+        {
+            Pen outline = (Pen)pen.Clone();
+            if (FixedLineWidth)
+            {
+                float scale = GetTransformScale(g);
+                if (scale > 0f)
+                {
+                    outline.Width = pen.Width / scale;
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Graphics 当前变换的缩放倍数（横纵不同时取几何平均）
+        /// </summary>
+        private static float GetTransformScale(Graphics g)
+        {
+            using (Matrix matrix = g.Transform)
+            {
+                float[] m = matrix.Elements;
+                return (float)Math.Sqrt(Math.Abs(m[0] * m[3] - m[1] * m[2]));
+            }
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         public static void DrawSelectRectangle(Graphics g, Pen pen, RectangleF rect)
         {
             RectangleF r = DrawHelper.GetNormalizedRectangle(rect);
-            using (Pen dash = (Pen)pen.Clone())
+            using (Pen dash = CreateOutlinePen(g, pen))
             {
                 dash.DashStyle = DashStyle.Dash;
                 g.DrawRectangle(dash, r.X, r.Y, r.Width, r.Height);
